Hunt locations cannot sit close together. There is one shared treasure object, and it only follows the most recent location entered. If two ranges overlap, walking out of either one stops the fade even though the player is still inside the other. Leaving or claiming the newer treasure never brings the older one back until the player walks out and in again. Level designers should be able to overlap locations: while the player is inside any unclaimed one, a treasure should be showing and fading. A claim must always count for the treasure the player actually touched.

The hunt uses one treasure object for every location. When the player enters a location, OnLocationEnter stores its index in curTreasureIndex, moves the shared object there, activates it and calls FadeStart. When the player leaves any location, OnLocationExit calls FadeStop. Nothing records which locations the player is inside, so the code only works properly when the ranges never touch.

With TriggerRange at 150, which is probably the radius of each sphere, two locations less than about 300 units apart overlap, assuming unscaled objects. That is an ordinary layout for a treasure hunt, and designers shouldn't have to avoid it.

Take locations 0 and 1 with overlapping ranges. The player enters 0, then 1. Today curTreasureIndex goes to 0 and then 1, and the object stands at location 1. If the player then walks out of 0 while still inside 1, OnLocationExit stops the fade, though the treasure on show belongs to the range they are still in. The exit handler receives the location but never compares it with the one being shown.

The other order fails too. Enter 0, enter 1, leave 1: the fade stops, the object stays at location 1 and curTreasureIndex stays 1. The player is still inside 0, but no new enter event comes for it, so its treasure doesn't appear until they leave and return. Claiming has the same gap, because ClaimTreasure deactivates the shared object and nothing brings it back for location 0.

What is missing is a record of the ranges the player is inside. I keep a list of indices in order of entry, locationsInRange. Entering removes the index and adds it at the end, so a repeated enter event cannot leave it in twice and the last element is always the latest location entered. The showing steps move into ShowLocation, so entering a location and falling back to one do exactly the same thing, including the FadeStart call.

On exit, the index comes off the list first. If the shown location is still in the list, nothing else happens. Otherwise the latest remaining location is shown, and FadeStop runs only when none is left. In the first example the list goes from 0, 1 to just 1 when the player leaves 0; curTreasureIndex is 1, so the fade carries on. In the second it becomes just 0, so the object moves to location 0 and fades there. For a lone location the list empties and FadeStop runs, as it does now.

I considered showing the nearest location instead of the latest. That would need the player's position and a check every frame, and the enter and exit listeners take no arguments, so the handlers are never told who walked in. Giving every location its own treasure object would also work, but TreasureTrigger is a single shared component with a single touch callback, and multiplying it would mean reworking the scenes. Keeping the entry order needs only the events the hunt already receives, and it keeps the current rule that a newly entered location takes over.

Falling back does open one risk around claiming. Today ClaimTreasure reads curTreasureIndex when it is called, some time after the touch that opened the menu. If the shown location changes in between, the claim lands on the wrong one. That can already happen when the player enters another range with the menu open, and with fallback it could also happen on leaving one. So the touch handler copies curTreasureIndex into touchedTreasureIndex before opening the menu, and ClaimTreasure uses that copy.

This changes what a claim needs beforehand: a touch, where an enter used to be enough. Calling ClaimTreasure after an enter but with no touch would index saveData with -1 and throw, just as a claim before any enter does today. The touch is what opens the found menu, so I expect every claim to come after one, but any other caller of ClaimTreasure still has to be checked. I don't reset the touched index after a claim. If I fell back to the shown index instead, a second call could mark a treasure the player never reached.

A claim has to take its own location off the list, because Unity raises no exit event when a trigger collider is destroyed. Destroy also takes effect only at the end of the frame, so the claimed transform doesn't compare equal to null yet and has to be removed by index. The same helper drops any entry whose transform has since been destroyed by something else, so a fallback never reads the position of a destroyed location.

After a claim I show the next location only once MissionMapEvents.ChristmasTreasureFound has returned. A listener may react to the find by disabling the hunt, and OnDisable clears the list, so in that case there is nothing left to show. With locations 0 and 1 both entered and 1 claimed, saveData[1] is set and the shared object is hidden as before; then the list holds only 0 and the object reappears at location 0. With just one location entered, the object stays hidden after the claim, as it does now.

Clearing the list in OnDisable matters for a second reason. The added colliders are destroyed there without exit events, so old indices would survive into the next enable and a later fallback could show a treasure the player is nowhere near. A similar leftover is possible if the player object is switched off inside a range, since no exit event arrives then either. The next enter still takes over, so the worst result is a treasure showing at an earlier location, and I accept that.

Tests should cover both exit orders with two overlapping locations, a claim with another range still active, and a claim with none. One more should touch location 1, enter location 2 before claiming, and check that saveData[1] is set while saveData[2] is unchanged; today that sequence sets index 2. A last one should disable and re-enable the hunt while inside a range and confirm that leaving a different location afterwards doesn't bring back a stale one.

@@ -2,10 +2,11 @@
  * Runs a seasonal treasure hunt tied to one achievement. On enable it adds a sphere trigger and a
  * TriggerEvents component to each configured location. Entering a location moves the shared
  * TreasureTrigger object there, shows it and starts its distance fade. Touching that trigger opens
- * the found menu for HuntType. ClaimTreasure then records the find in the achievement's saveData
- * by location index and destroys that location. curTreasureIndex carries the location from the
- * enter event to ClaimTreasure, so a claim must follow an enter, and components added at runtime
- * are tracked and destroyed on disable so a later enable does not stack duplicates.
+ * the found menu for HuntType and remembers its location. ClaimTreasure then records the find in
+ * the achievement's saveData by location index and destroys that location, so a claim must follow
+ * a touch. Locations may overlap: the latest one entered is shown, and when it is left or claimed
+ * the shared object goes back to the latest other one the player is still inside. Components added
+ * at runtime are tracked and destroyed on disable so a later enable does not stack duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 
     private int TriggerRange = 150;
     public TreasureHuntType HuntType;
+    // The location being shown, and the one that was shown when the treasure was last touched.
     private int curTreasureIndex = -1;
+    private int touchedTreasureIndex = -1;
+    // Indices of the locations the player is inside, in the order they were entered.
+    private readonly List<int> locationsInRange = new List<int>();
     private readonly List<Component> addedComponents = new List<Component>();
 
     void OnDisable()
@@ -36,6 +41,8 @@
         foreach (Component c in addedComponents)
             if (c != null) Destroy(c);
         addedComponents.Clear();
+        // The destroyed colliders raise no exit events, so nothing else would empty this.
+        locationsInRange.Clear();
     }
 
     void OnEnable()
@@ -75,27 +82,61 @@
         TriggerEvents tE = collider.gameObject.AddComponent<TriggerEvents>();
         addedComponents.Add(collider);
         addedComponents.Add(tE);
-        tE.OnTriggerEnterEvent.AddListener(() => OnLocationEnter(location, index));
-        tE.OnTriggerExitEvent.AddListener(() => OnLocationExit(location));
+        tE.OnTriggerEnterEvent.AddListener(() => OnLocationEnter(index));
+        tE.OnTriggerExitEvent.AddListener(() => OnLocationExit(index));
     }
 
-    void OnLocationEnter(Transform location, int index)
+    void OnLocationEnter(int index)
     {
-        // Remembered for ClaimTreasure, which indexes saveData and TreasureLocations with it; it
-        // stays -1 until a location is entered.
+        // Removed first so a repeated enter moves the index to the end instead of adding it twice.
+        locationsInRange.Remove(index);
+        locationsInRange.Add(index);
+        ShowLocation(index);
+    }
+
+    void OnLocationExit(int index)
+    {
+        LeaveLocation(index);
+
+        // The player left an overlapping location but is still inside the one being shown.
+        if (locationsInRange.Contains(curTreasureIndex))
+            return;
+
+        if (!ShowLatestInRange())
+            TreasureTrigger.FadeStop();
+    }
+
+    void LeaveLocation(int index)
+    {
+        locationsInRange.Remove(index);
+        // A destroyed location never raises its exit event, so it is dropped here.
+        locationsInRange.RemoveAll(i => TreasureLocations[i] == null);
+    }
+
+    // Returns false when the player is not inside any location.
+    bool ShowLatestInRange()
+    {
+        if (locationsInRange.Count == 0)
+            return false;
+
+        ShowLocation(locationsInRange[locationsInRange.Count - 1]);
+        return true;
+    }
+
+    void ShowLocation(int index)
+    {
         curTreasureIndex = index;
-        treasureLocation.localPosition = location.localPosition;
+        treasureLocation.localPosition = TreasureLocations[index].localPosition;
         treasureLocation.gameObject.SetActive(true);
         TreasureTrigger.FadeStart();
     }
 
-    void OnLocationExit(Transform location)
-    {
-        TreasureTrigger.FadeStop();
-    }
-
     void OnChristmasTriggerEntered()
     {
+        // Remembered for ClaimTreasure, because the shown location can change while the menu is
+        // open; it stays -1 until a treasure is touched.
+        touchedTreasureIndex = curTreasureIndex;
+
         switch (HuntType)
         {
             // None (an unset field) and Christmas open the Christmas menu.
@@ -114,11 +155,16 @@
     public void ClaimTreasure()
     {
 
-        data.saveData[curTreasureIndex] = true;
-        Destroy(TreasureLocations[curTreasureIndex].gameObject);
+        data.saveData[touchedTreasureIndex] = true;
+        Destroy(TreasureLocations[touchedTreasureIndex].gameObject);
         treasureLocation.gameObject.SetActive(false);
+        // Destroy only takes effect at the end of the frame, so the index is removed explicitly.
+        LeaveLocation(touchedTreasureIndex);
 
         MissionMapEvents.ChristmasTreasureFound(HuntType);
+
+        // Comes last so that nothing is shown if a listener has just disabled the hunt.
+        ShowLatestInRange();
     }
 
 }
